Localized War3 maps can store the same file name several times, once per language, each with its own hash entry. The archive reader ignores the language field in the hash table and always returns whichever entry probing meets first. A check can therefore read the wrong language's strings or script, and it cannot tell that other versions exist. Callers should be able to state a preferred language, with the neutral entry as the fallback. They should also be able to list which languages a name is stored under. Behaviour with no preference must stay exactly as it is.

Today `Find` hashes the name three ways. It starts probing at the type-0 hash modulo the table size and returns the block index of the first slot whose two name checks match. The doc comment on `_hash` names only words [0], [1] and [3] of each entry, and `Find` never reads [2]. In an MPQ hash entry that word carries the locale in its low 16 bits and the platform in its high 16 bits. When a map ships a neutral `war3map.wts` and a Chinese one under the same name, both entries match, and the one that lies earlier in the probe sequence wins. Which one that is depends on how the table was written, not on anything the caller asks for.

The need is twofold. A caller checking a localized map wants a way to say "give me the 0x804 version if there is one, otherwise the neutral one". A caller that only reports on the map wants to know that a name exists under several locales at all. Neither is possible now, because the locale word is never looked at.

I want to keep the default exactly as it is. The map checker calls `Has`, `Read(f, out bad)`, `BlockInfo`, `ReadBlockHead` and `ReadBlock`, and those results must not shift. So the new per-archive setting, a public `ushort? Locale`, starts out null. While it is null, `Find` returns the first matching slot's block index, just as the present loop does. Only when a caller sets a value does the ranking come into play. I prefer this to defaulting to 0 and preferring neutral entries. That default would quietly change what `Has` and `Read` return for any map where a non-neutral entry happens to come first.

I also want a per-call choice that does not mutate shared state, so `Read` gains an overload taking a `ushort locale`. Since `Read(name, out bad)` and `Read(name, locale, out bad)` differ in arity, no existing call becomes ambiguous. Both forward to a private helper, `ReadFound`, which takes the already-found block index. It holds the old body unchanged: bad is set to empty, a negative index returns null without trying the fallback, `Unpack` is tried, and then `StormFallback` gets the path and name. The fallback is still told only the name. When a preferred locale is in play and our own unpacking fails, the delegate probably returns whatever locale its own library picks. I say this in the overload's doc comment rather than changing the delegate's signature, which the Storm bridge relies on.

The probing loop is now needed twice: once to pick a block and once to list locales. I move it into an iterator, `Slots`, that yields matching slot indices in probe order. It keeps every rule of the current loop: start at `Hash(name, 0) % n`, step by one with wrap-around, visit at most n slots, stop at 0xFFFFFFFF, pass over 0xFFFFFFFE, and require both `Hash(name, 1)` and `Hash(name, 2)` to agree. An empty table yields nothing, so `Find` still gives -1 there. A yielding method needs `IEnumerable<long>`, and `Locales` builds a `List<ushort>`, so `System.Collections.Generic` has to be imported.

The ranking inside `Find(name, want)` is the part that needs care. An entry with the wanted locale ranks 0, a neutral entry ranks 1, and any other locale ranks 2. On top of that, an entry whose block index is out of range or whose block lacks `EXISTS` gets 3 added. This is not idle: `Has` returns false for a hit on a deleted block. Without the penalty, a deleted 0x804 entry would hide a perfectly live neutral one, and `Has` would report the file missing. The lowest rank wins, and the first slot at that rank is kept, so ties follow probe order. Rank 0 stops the scan early.

A concrete case shows both modes. Suppose probing for "war3map.wts" meets slot 5 first, locale 0x409 pointing to live block 2, and then slot 6, locale 0 pointing to live block 7. Today `Find` returns 2. With `Locale` null it still returns 2. With `Locale` set to 0x409, slot 5 ranks 0 and 2 comes back at once. With `Locale` set to 0x804, slot 5 ranks 2 and slot 6 ranks 1, so the neutral block 7 comes back. Calling `Locales("war3map.wts")` on the same archive gives { 0x409, 0 }.

A second case covers deletion. Suppose slot 5 is locale 0x804 pointing to block 3, whose flags lack `EXISTS`, and slot 6 is locale 0 pointing to live block 7. With `Locale` at 0x804, slot 5 ranks 3 and slot 6 ranks 1, so block 7 is chosen and `Has` stays true. If both entries were deleted, the 0x804 one would rank 3 against the neutral one's 4. The wanted locale's entry would then come back, and `Has` would report false, as it does today for a deleted hit.

`Has` itself does not change. It still calls `Find(name)`, which now forwards to `Find(name, Locale)`, so it follows the archive's preference automatically. `Read(name, out bad)` follows the same preference. A caller who sets `Locale` once gets consistent answers from both, which matters for the checker's pattern of calling `Has` and then `Read` on the same name.

`Locales` lists the low 16 bits of word [2] for every matching slot, in probe order, with 0 meaning neutral. It lists deleted entries too, since the caller can tell those apart through `Has` or `BlockInfo`. It returns an empty array for a name that is not in the table. Duplicates are returned as they stand, because a damaged table could hold two entries with the same locale, and hiding that would make the list lie about the table.

Equality needs care because `want` is nullable: `loc == want.Value` compares a `uint` with a widened `ushort`, and it runs only after the null check has returned. The hash walk in `Slots` is lazy, but the hash table is never replaced after `Open`, so lazy evaluation cannot see a different table. `Dispose` clears only `_d`, so `Has` and `Locales` behave as before after disposal, while `Read` would throw at `Unpack`'s bounds check on `_d.Length`, which sits outside its try.

Comments need mending alongside the code. The `_hash` summary now says where the locale lives. The probing description moves with the loop onto `Slots`. The file's opening comment gains a sentence explaining that `Find` takes the first entry unless a preferred locale is set. Otherwise it would imply a single answer per name regardless of settings.

A test should build a small archive whose hash table holds two entries for one name with different locales, and pin down three things. With `Locale` null, `Read` returns the first probed block's data. With a matching locale, it returns that locale's block. With an unmatched locale, it falls back to the neutral one. The test should also mark the wanted locale's block deleted and check that `Has` stays true through the neutral entry. Finally, it should check that `Locales` returns both codes in probe order and an empty array for an absent name.

@@ -3,9 +3,11 @@
  * tables. Read maps a name to a block through Find and unpacks it with Unpack. Unpack handles
  * single-unit, uncompressed and per-sector zlib data, decrypting with a key derived from the file
  * name, and reports problems through an err string. When Unpack fails, Read passes the archive
- * path and the name to the static StormFallback delegate, if one is set.
+ * path and the name to the static StormFallback delegate, if one is set. When a name has hash
+ * entries for several locales, Find takes the first one met unless a preferred locale is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -42,10 +44,19 @@
         /// </summary>
         int _sector;
         /// <summary>
-        /// Hash entries hold name check a at [0], name check b at [1] and the block index at [3].
+        /// Hash entries hold name check a at [0], name check b at [1], the locale in the low 16
+        /// bits of [2] and the block index at [3].
         /// Block entries hold the position, stored size, unpacked size and flags at [0] to [3].
         /// </summary>
         uint[] _hash, _block;   // 每项 4 个 u32
+
+        /// <summary>
+        /// Locale wanted when a name has hash entries for several locales, for example 0x804.
+        /// null keeps the first entry met while probing. Otherwise Has and Read(name, out bad)
+        /// take a live entry with this locale, then a live neutral (0) one, then any live one,
+        /// and only then a deleted one.
+        /// </summary>
+        public ushort? Locale;
 
         public static MpqArchive Open(string path)
         {
@@ -99,8 +110,22 @@
         /// <summary>没有这个文件 → null、bad = ""；读不了 → null、bad = 原因</summary>
         public byte[] Read(string name, out string bad)
         {
+            return ReadFound(name, Find(name, Locale), out bad);
+        }
+
+        /// <summary>
+        /// Like Read(name, out bad), but prefers the given locale for this call only, whatever
+        /// Locale holds. The StormFallback delegate is still given only the path and the name.
+        /// </summary>
+        public byte[] Read(string name, ushort locale, out string bad)
+        {
+            return ReadFound(name, Find(name, locale), out bad);
+        }
+
+        // 按已查到的块号读；b < 0 = 没有这个文件
+        byte[] ReadFound(string name, long b, out string bad)
+        {
             bad = "";
-            long b = Find(name);
             // A name missing from the hash table returns null with bad empty, and the fallback is
             // not tried.
             if (b < 0) return null;
@@ -138,21 +163,54 @@
         public void Dispose() { _d = null; }
 
         // 按名字查哈希表，返回块号；-1 = 没有
-        long Find(string name)
+        long Find(string name) { return Find(name, Locale); }
+
+        long Find(string name, ushort? want)
+        {
+            long best = -1;
+            int rank = int.MaxValue;
+            foreach (long i in Slots(name))
+            {
+                long blk = _hash[i * 4 + 3];
+                // With no wanted locale the first entry met wins.
+                if (want == null) return blk;
+                uint loc = _hash[i * 4 + 2] & 0xFFFF;
+                // Ranks: 0 = wanted locale, 1 = neutral, 2 = other locale; a deleted or
+                // out-of-range block adds 3. Ties keep the first slot met.
+                int r = (loc == want.Value ? 0 : loc == 0 ? 1 : 2) + (blk < BlockCount && (_block[blk * 4 + 3] & EXISTS) != 0 ? 0 : 3);
+                if (r < rank) { rank = r; best = blk; }
+                if (r == 0) break;
+            }
+            return best;
+        }
+
+        // Hash slots whose name checks match, in probing order. Probing starts at the type-0 hash
+        // modulo the table size, steps by one with wrap-around, and visits at most n slots. A
+        // match needs both name checks (types 1 and 2) to agree. Slots holding 0xFFFFFFFE are
+        // passed over and probing continues.
+        IEnumerable<long> Slots(string name)
         {
             long n = _hash.Length / 4;
-            if (n == 0) return -1;
+            if (n == 0) yield break;
             uint a = Hash(name, 1), b = Hash(name, 2);
-            // Probing starts at the type-0 hash modulo the table size, steps by one with
-            // wrap-around, and visits at most n slots. A match needs both name checks (types 1 and
-            // 2) to agree. Slots holding 0xFFFFFFFE are passed over and probing continues.
             for (long k = 0, i = Hash(name, 0) % n; k < n; k++, i = (i + 1) % n)
             {
                 uint blk = _hash[i * 4 + 3];
-                if (blk == 0xFFFFFFFF) break;                 // 空位：链到头了
-                if (blk != 0xFFFFFFFE && _hash[i * 4] == a && _hash[i * 4 + 1] == b) return blk;
-            }
-            return -1;
+                if (blk == 0xFFFFFFFF) yield break;           // 空位：链到头了
+                if (blk != 0xFFFFFFFE && _hash[i * 4] == a && _hash[i * 4 + 1] == b) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Locales that the name has hash entries for, in probing order, with 0 for neutral. An
+        /// empty array means the name is not in the hash table. Entries for deleted blocks are
+        /// listed too.
+        /// </summary>
+        public ushort[] Locales(string name)
+        {
+            List<ushort> r = new List<ushort>();
+            foreach (long i in Slots(name)) r.Add((ushort)(_hash[i * 4 + 2] & 0xFFFF));
+            return r.ToArray();
         }
 
         // 解出块 bi 的前 max 字节；name 为 null 时算不出加密密钥
